The Weaver grenade missile's flight timing is fixed in code, so a designer cannot give one prefab a longer hover or a slower, easier-to-read drop. The flight speed is also fixed separately from the schedule: at Unity's default fixed step the missile is still well short of its target when it explodes, and it jumps the rest of the way. Please make the rise, hover and drop lengths adjustable per prefab in the inspector, and have the missile's travel fill the rise and drop. By default the hover, drop and explosion must begin at the same steps as now.

The flight has two clocks that know nothing of each other. Init schedules the idle state after 30 fixed steps, the drop after 60 and OnBoom after 75, all as literals. Update moves the missile with a Lerp whose factor is the elapsed time multiplied by 2, so a leg always needs 0.5 s whatever the schedule says. Nothing here can be tuned from a prefab, and changing one literal alone would put the motion further out of step with the phases.

The mismatch already shows in the drop. It has 15 steps between its start and OnBoom. With a fixed step of 0.02 s that is 0.3 s, so the Lerp factor only reaches about 0.6 before OnBoom assigns targetPosition. If the hover point is 8 units above the target, the missile is still about 3.2 units up when it teleports down and explodes. A project running at 60 fixed steps per second fares worse: 0.25 s, a factor of 0.5, and half the path skipped. The rise errs the other way at 0.02 s: 30 steps last 0.6 s, so the missile arrives at 0.5 s and waits.

Simply exposing the three literals is therefore not enough. A designer who sets a 40-step drop, 0.8 s at the 0.02 s step, would see the missile land after 0.5 s and sit on the ground for 0.3 s before exploding. Exposing a speed next to the step counts would be no better, because the two would have to be matched by hand on every prefab. I want the step counts to be the only input and the speed to follow from them.

So I add three serialized lengths, riseSteps, hoverSteps and dropSteps, with defaults of 30, 30 and 15. They are durations rather than absolute moments, so lengthening the hover pushes the drop and the explosion back without anyone recomputing later numbers. Init adds them up: idle at 30, drop at 60, boom at 75 by default, exactly the present schedule. A small helper, LegProgress, divides the elapsed time by the leg's steps times Time.fixedDeltaTime. The 15-step drop now reaches a factor of about 1 after 0.3 s, and a 40-step drop does so after 0.8 s.

Filling the rise exactly has one side effect to handle. Today, at 0.02 s, the missile has normally reached idlePosition before the pause begins. Once the rise ends together with its phase, the last Update before the switch may leave it a fraction short, and since the idle case does not move anything it would hang there and then hop when the drop starts from idlePosition. Setting the position to idlePosition in the idle callback closes that gap, in the same way OnBoom already settles the missile on targetPosition.

Zero lengths need thought as well. A rise or drop of zero steps would make the helper divide by zero, and a hover of zero would put the idle and drop callbacks on the same step, where the result depends on the order in which the timers fire. I give all three fields a Range starting at 1, which keeps the inspector away from both cases. They stay private, so other code cannot bypass that limit. Lerp clamps its factor, so a late frame cannot overshoot the end point.

BossWeaverController fetches this component from the missile object, and the signature of Init is untouched, so that caller should compile as before. Existing prefabs have no stored values for the new fields, so they take the initialisers. What players will notice at the defaults is a slightly gentler rise and a faster drop that really reaches the ground. If the boss script times its own animation against step 75, a prefab with other lengths would drift from it; that still has to be checked before anyone tunes one.

A play mode test should pin down the default schedule, with the idle, drop and explosion still at steps 30, 60 and 75. It should also check that the missile is at idlePosition throughout the hover, and that on the last frame before OnBoom it is within about one frame's travel of targetPosition. Repeating it with a 40-step drop would show the explosion at step 100 and the missile still moving until then.

@@ -1,7 +1,9 @@
 /*
  * Flies a missile in three timed legs: up from startPosition to a raised idlePosition, a pause,
- * then down onto a randomly offset point in the chosen grid cell. Init schedules idle at 30 fixed
- * steps, the drop at 60 and OnBoom at 75. Update moves the object for whichever leg status names.
+ * then down onto a randomly offset point in the chosen grid cell. The legs last riseSteps,
+ * hoverSteps and dropSteps fixed steps, set per prefab; by default Init schedules idle at 30, the
+ * drop at 60 and OnBoom at 75. Update moves the object for whichever leg status names, at the
+ * speed that makes the movement fill that leg.
  * OnSkill hides the sprite, stops the trail, removes the area marker, calls Scout on a
  * still-existing thrower and destroys the object 60 steps later.
  */
@@ -26,6 +28,24 @@
     float startTime;
 
     /// <summary>
+    /// Length of the climb to idlePosition, in fixed steps.
+    /// </summary>
+    [SerializeField, Range(1, 300)]
+    int riseSteps = 30;
+
+    /// <summary>
+    /// Length of the pause at idlePosition, in fixed steps.
+    /// </summary>
+    [SerializeField, Range(1, 300)]
+    int hoverSteps = 30;
+
+    /// <summary>
+    /// Length of the fall to targetPosition, in fixed steps. OnBoom runs when it ends.
+    /// </summary>
+    [SerializeField, Range(1, 300)]
+    int dropSteps = 15;
+
+    /// <summary>
     /// Starts as up, the first enum value, so the missile rises at once.
     /// </summary>
     Status status;
@@ -37,13 +57,18 @@
         explosionArea = Instantiate(ResManager.GetObjectByPath("UGUIPrefabs/Battle/爆炸范围", ".prefab") as GameObject);
         explosionArea.transform.position = BattleData.GetPositionFromGrid(pos, true);
         this.targetPosition = explosionArea.transform.position + new Vector3(Random.Range(-0.25f, 0.25f), 0, Random.Range(-0.75f, 0.75f));
-        AddFixedTimer(() => { status = Status.idle; }, 30);
+        int dropStart = riseSteps + hoverSteps;
+        AddFixedTimer(() => {
+            status = Status.idle;
+            // The last Update of the climb can stop just short of the end point.
+            this.transform.position = idlePosition;
+        }, riseSteps);
         AddFixedTimer(() => {
             status = Status.down;
             startTime = Time.time;
             this.transform.localEulerAngles += new Vector3(0, 0, 120);
-        }, 60);
-        AddFixedTimer(OnBoom, 75);
+        }, dropStart);
+        AddFixedTimer(OnBoom, dropStart + dropSteps);
 
         this.sourceCharacter = sourceCharacter;
         this.startPosition = startPosition;
@@ -63,18 +88,25 @@
         switch (status)
         {
             case Status.up:
-                // Doubling the elapsed time makes each leg take 0.5 s, and Lerp then holds at the
-                // end point.
-                transform.position = Vector3.Lerp(startPosition, idlePosition, (Time.time - startTime) * 2);
+                transform.position = Vector3.Lerp(startPosition, idlePosition, LegProgress(riseSteps));
               break;
             case Status.idle:
               break;
             case Status.down:
-                transform.position = Vector3.Lerp(idlePosition, targetPosition, (Time.time - startTime) * 2);
+                transform.position = Vector3.Lerp(idlePosition, targetPosition, LegProgress(dropSteps));
               break;
             default:
               break;
         }
+    }
+
+    /// <summary>
+    /// Share of a leg of the given fixed steps that has passed since startTime. It may exceed 1;
+    /// Lerp then holds at the end point.
+    /// </summary>
+    float LegProgress(int steps)
+    {
+        return (Time.time - startTime) / (steps * Time.fixedDeltaTime);
     }
 
     public void OnBoom()
